The gamepad family we report always comes from the first joystick in the list, even when the player is holding a different pad. An unplugged pad still counts as connected, and unplugging the last one leaves the game in gamepad mode until the mouse is touched. Make the reported family follow the connected pad whose button was pressed last, moving to another connected pad if that one is unplugged. The gamepad count should include only pads that are really connected, and the input mode should be keyboard whenever none is. Menus depend on this to show the right prompts and focus.

The gamepad type is worked out every frame from one string: if NumGamepads is above zero, UpdateGamepadType takes entry 0 of Input.GetJoystickNames(), otherwise the empty string. Nothing there asks which pad the player is holding. With two pads of different families attached, the one in the second position never influences currentGamepadType, however much it is used.

The second half of the problem is what Unity does with that array. When a joystick is unplugged while the game runs, its slot generally stays and its name becomes empty, so that the remaining joysticks keep their numbers. NumGamepads returns the raw array length, so an unplugged pad goes on being counted. Entry 0 can then be an empty name while a working pad sits in entry 1.

Take the names as an empty string followed by "Controller (Xbox One For Windows)", which is what I expect after the first pad is pulled out and the second stays. Today NumGamepads is 2, the name tested is the empty one, no family matches, and the type stays at its starting value of GamepadType.Xbox. With the new lines NumGamepads is 1, the active slot is 1, the name tested contains "Xbox One", and the type becomes GamepadType.XboxOne.

The input mode has a matching gap. The branch that leaves gamepad mode needs a left click or a mouse position different from last frame's. If the only pad is unplugged and the mouse lies still, currentInputMode remains InputMode.Gamepad with no pad to serve it. Menus subscribe to OnInputModeChange, and others read currentInputMode directly, so they go on acting as if a pad were in hand.

So I want one notion that all of this can rest on: the slot of the pad in use, or a marker for none. I keep it as a private field, activeGamepadSlot, starting at NoGamepad. Each frame Update reads the joystick names, settles the active slot against them, and passes the name in that slot to UpdateGamepadType. That method keeps its matching and only stops choosing the name itself, so the family rules need no rethinking.

To learn which pad was pressed I considered asking the InputController objects, since the class already has one each for players 0 and 1. I decide against it, because a player index is not necessarily a joystick slot, and that mapping lives in InputController, where I would have to check it. Unity's KeyCode offers a direct answer: it has a run of 20 button codes for each of 8 joysticks, starting at Joystick1Button0, in the same order as the names array. Slot 1, button 0 is therefore Joystick1Button0 plus 20, which is Joystick2Button0.

Simply skipping empty names and taking the first connected pad would be the smaller option. It repairs the unplugged case but not the two-pad case, where the first pad lies on the table and the second is being played. I still need that rule as the fallback, when there is no active pad yet or the active one has gone, so FindFirstGamepad exists for that and a button press then overrides it. At startup with one pad in slot 0, this picks the same name as today.

Two pads pressed in the same frame need a rule, otherwise the lower slot would always win. I let the pad already in use keep its place: if it has a button down this frame, the search for another pad does not run. In local play with two different families, the type will change as the players alternate presses. That is what following the last press means when there is a single type for the whole game, and two pads that resolve to the same type and controller mode should cause no change event, as the header promises.

The buttons polled are the raw joystick buttons, so moving a stick or any control that a driver reports as an axis does not make a pad active. I accept that. Sticks drift, and a pad lying on a sofa should not take over the prompts because its stick rests slightly off centre. A press is deliberate, and a player who picks up a second pad will almost at once press something on it.

The bounds need care. IsGamepadConnected has to accept NoGamepad, which is -1, and also a slot beyond the end of the array in case the list shrinks, so it checks both ends before looking at the name. IsGamepadButtonDown returns false for a slot at or beyond 8, since adding another 20 there would run past the joystick codes. A pad in such a slot still counts as connected and can be the fallback, but cannot claim the active place by a press. If a different pad is plugged into the active slot, the slot stays and the new name is read on the next frame.

For the mode, I add the no-pad case to the existing keyboard branch. The gamepad branch above it requires NumGamepads to be above zero, and once the count ignores empty names that condition agrees exactly with having an active slot, so the two cannot contradict each other. The call repeats every frame while no pad is connected, but the header states that change events fire only when a value actually changes, so subscribers hear of it once. A pad that drops out briefly puts the game in keyboard mode, and its next button press should bring gamepad mode back.

NumGamepads keeps its name and type and still reads the live list, so anything that asks before the first Update gets a proper answer. Its value does fall for callers whenever an empty slot is present, and a check for a minimum number of pads will probably now fail where an unplugged one used to satisfy it. That is the wanted result. With no pad connected the type still comes from an empty name and ends as GamepadType.Xbox, as it does today.

A test should pin the slot choice over a sequence of frames. With a generic pad in slot 0 and an "Xbox One" pad in slot 1, the type starts from slot 0, moves to XboxOne on a press in slot 1, and stays there while nothing is pressed. Emptying slot 1 brings it back to slot 0, and emptying both gives a count of 0 and exactly one change to InputMode.Keyboard with the mouse still. Input is static, so this probably has to be done by hand with two real pads unless the project already has a way to fake it.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton that tracks which input device is in use and which gamepad family is
  * connected. Awake creates controllers for players 0 and 1 and makes player 0 current. Each frame,
- * Update first refreshes the gamepad type from the first joystick's name. It then switches to
- * gamepad mode on any button or arrow press when a joystick is present, or to keyboard mode on a
- * mouse click or movement. Change events fire only when a value actually changes.
+ * Update first picks the active gamepad, the connected pad whose button was pressed last, and
+ * refreshes the gamepad type from its name. It then switches to gamepad mode on any button or
+ * arrow press when a pad is connected, or to keyboard mode on a mouse click or movement or when no
+ * pad is connected. Change events fire only when a value actually changes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class GUIManager : Singleton<GUIManager>
 {
+    // KeyCode has a run of 20 button codes for each of 8 joysticks, starting at Joystick1Button0.
+    private const int MaxButtonSlots = 8;
+    private const int ButtonsPerGamepad = 20;
+    private const int NoGamepad = -1;
+
     public event Action<InputMode> OnInputModeChange;
     public event Action<GamepadType, SwitchControllerMode> OnGamepadTypeChange;
 
@@ -22,6 +28,8 @@
     public InputController inputController { get; private set; }
 
     private Vector3 lastMousePosition;
+    // Index into Input.GetJoystickNames() of the pad in use, or NoGamepad when none is connected.
+    private int activeGamepadSlot = NoGamepad;
 
     private void Awake()
     {
@@ -34,7 +42,9 @@
 
     private void Update()
     {
-        UpdateGamepadType();
+        string[] joystickNames = Input.GetJoystickNames();
+        UpdateActiveGamepad(joystickNames);
+        UpdateGamepadType(activeGamepadSlot == NoGamepad ? string.Empty : joystickNames[activeGamepadSlot]);
 
         // Gamepad input is checked first, so a frame with both a button press and mouse movement
         // ends in gamepad mode.
@@ -42,7 +52,8 @@
         {
             SetInputMode(InputMode.Gamepad);
         }
-        else if (Input.GetMouseButtonDown(0) || Input.mousePosition != lastMousePosition)
+        // With no pad connected, keyboard mode does not wait for the mouse.
+        else if (activeGamepadSlot == NoGamepad || Input.GetMouseButtonDown(0) || Input.mousePosition != lastMousePosition)
         {
             SetInputMode(InputMode.Keyboard);
         }
@@ -62,7 +73,17 @@
 
     public int NumGamepads
     {
-        get { return Input.GetJoystickNames().Length; }
+        get
+        {
+            // An unplugged joystick can leave its slot behind with an empty name, so only named
+            // slots count.
+            int count = 0;
+            foreach (string joystickName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(joystickName)) count++;
+            }
+            return count;
+        }
     }
 
     public void SetInputController(InputController inputController)
@@ -89,6 +110,47 @@
         if (OnInputModeChange != null) OnInputModeChange(inputMode);
     }
 
+    private void UpdateActiveGamepad(string[] joystickNames)
+    {
+        if (!IsGamepadConnected(joystickNames, activeGamepadSlot)) activeGamepadSlot = FindFirstGamepad(joystickNames);
+        // When several pads are pressed in one frame, the pad already in use keeps its place.
+        if (activeGamepadSlot == NoGamepad || IsGamepadButtonDown(activeGamepadSlot)) return;
+        for (int slot = 0; slot < joystickNames.Length; slot++)
+        {
+            if (IsGamepadConnected(joystickNames, slot) && IsGamepadButtonDown(slot))
+            {
+                activeGamepadSlot = slot;
+                return;
+            }
+        }
+    }
+
+    private int FindFirstGamepad(string[] joystickNames)
+    {
+        for (int slot = 0; slot < joystickNames.Length; slot++)
+        {
+            if (IsGamepadConnected(joystickNames, slot)) return slot;
+        }
+        return NoGamepad;
+    }
+
+    private bool IsGamepadConnected(string[] joystickNames, int slot)
+    {
+        return slot >= 0 && slot < joystickNames.Length && !string.IsNullOrEmpty(joystickNames[slot]);
+    }
+
+    private bool IsGamepadButtonDown(int slot)
+    {
+        // Slots past the last joystick run have no button codes of their own.
+        if (slot >= MaxButtonSlots) return false;
+        int firstButton = (int)KeyCode.Joystick1Button0 + slot * ButtonsPerGamepad;
+        for (int button = 0; button < ButtonsPerGamepad; button++)
+        {
+            if (Input.GetKeyDown((KeyCode)(firstButton + button))) return true;
+        }
+        return false;
+    }
+
     private bool IsAnyGamepadButtonDown()
     {
         foreach (InputController controller in inputControllerArray)
@@ -104,11 +166,10 @@
         return inputController.GetIsUp() || inputController.GetIsDown() || inputController.GetIsLeft() || inputController.GetIsRight();
     }
 
-    private void UpdateGamepadType()
+    private void UpdateGamepadType(string gamepadName)
     {
-        // Only the first joystick's name decides the type; with none connected, the empty name
-        // falls through to Xbox.
-        string gamepadName = NumGamepads > 0 ? Input.GetJoystickNames()[0] : string.Empty;
+        // The active gamepad's name decides the type; with none connected, the empty name falls
+        // through to Xbox.
         GamepadType gamepadType = GamepadType.Xbox;
         // "Xbox One" is tested first, and any name containing "PS" counts as Playstation.
         if (gamepadName.Contains("Xbox One")) gamepadType = GamepadType.XboxOne;
